The builder can only render every stored setting at once. Someone who wants to save or share a connection string without machine-specific settings such as the cache location must remove them from the live builder or cut the text apart by hand. Let callers get the current connection string with settings of their choice left out, by name, without disturbing the builder. ConnectionString itself should keep working as it does.

ConnectionString is all or nothing. As the header comment says, the getter walks the builder's keys, keeps those ShouldSerialize accepts, lowercases the names and then appends chosen undocumented properties. A caller has no say in which settings take part. To get a string without the cache location, someone has to change the builder first or split the finished text, and splitting by hand means knowing the quoting rules that ConnectionStringWriter applies.

I prefer a method that returns text over one that takes settings out of the builder. The connection class copies typed properties such as AutoCache and BufferChanges from the builder one by one, so a builder altered just to produce a shorter string could hand the wrong values to a connection later. An omission list kept as state on the builder has a similar flaw: ConnectionString would quietly mean different things at different times. With names passed as arguments, the choice lasts for one call and ConnectionString stays as it is.

For the rendering I take the getter's result and run it through the same reader and writer pair that the setter uses, skipping the pairs whose key is named. That leaves the getter's rules in one place, and because undocumented settings are already in its text, they can be left out in the same way as documented ones. Filtering on raw text would break as soon as a value contained a separator. The cost is one extra parse, which is small for a string of this size. It does rely on the reader understanding what the writer produces, which is probably safe since saved strings already make that trip, but a value with quotes or semicolons deserves a check.

Names need some tolerance. Keywords have spaces, as in Cache Location, while the matching property is CacheLocation, and a caller may reasonably pass either. I strip spaces on both sides and compare through _comparer. Suppose the builder holds Excel File set to Book.xlsx and Cache Location set to C:\cache. Today the only rendering has both pairs, under excel file and cache location. Asking for the string without CacheLocation gives just the excel file pair with Book.xlsx, and Cache Location or cache location gives the same. Asking to leave out Timeout, which is not set there, gives both pairs.

An empty builder needs care, because the setter keeps empty input away from the reader; the new method does the same and returns the empty text directly. Calling it with no names yields all the pairs. Tests should pin down the three spellings, an unknown name, the empty builder, an omitted undocumented setting, and a kept value containing a semicolon. They should also read ConnectionString before and after the call and expect the same text, since leaving the builder untouched is the main promise here.

@@ -5,7 +5,9 @@
  * The ConnectionString getter walks the builder's keys, keeps those ShouldSerialize accepts,
  * lowercases each name and renders values with the invariant culture, then appends chosen
  * undocumented properties. The setter reads pairs with ConnectionStringReader and re-emits them
- * through ConnectionStringWriter before the base class parses them. Attributes on each property
+ * through ConnectionStringWriter before the base class parses them. GetConnectionStringWithout
+ * passes the getter's text through the same reader and writer and skips the settings it is given,
+ * leaving the builder as it was. Attributes on each property
  * tell a property grid how to group, describe, default and edit it.
  */
 using System;
@@ -272,6 +274,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Renders the current settings as ConnectionString does, but leaves out the named ones.
+		/// Names match without regard to case or spaces, so 'Cache Location', 'cache location' and
+		/// 'CacheLocation' all mean the same setting. A name that is not set is ignored, and the
+		/// builder itself is not changed.
+		/// </summary>
+		public string GetConnectionStringWithout(params string[] keywords) {
+			var omitted = new HashSet<string>(_comparer);
+			foreach(var el in keywords) {
+				omitted.Add(el.Replace(" ", ""));
+			}
+			string current = ConnectionString;
+			// As in the setter above, empty text never reaches the reader.
+			if(string.IsNullOrEmpty(current)) {
+				return current;
+			}
+			var reader = new ConnectionStringReader(current);
+			var csb = new ConnectionStringWriter();
+			ConnectionPair pair;
+			while((pair = reader.Next()) != null) {
+				if(!omitted.Contains(pair.Key.Replace(" ", ""))) {
+					csb.Add(pair.Key, pair.Value);
+				}
+			}
+			return csb.ToConnectionString();
+		}
 		
 		/// <summary>
 		/// Every property below follows this shape. The getter returns the backing field. The
